A background save gives no sign of how it ended. Once the worker thread is started, the rest of the game cannot tell whether every queued save step ran, whether an exception cut the queue short, or whether a newer save aborted it. A failure only shows up as a logged exception, and the save file may be incomplete. We want to read the outcome of a background save: whether it is still running, how far it got, which error stopped it, and a notification when it ends. The UI could then confirm a save or warn that it failed.

Today `Run` goes through `MethodsToCall` in order on a background thread. It stops early when `aborted` is set. Any exception goes to `Debug.LogException` and the loop ends there. The `finally` block only resets `GameManager.ThreadSaving`. That flag is the one signal the rest of the game gets, and it flips to false in every case: after a clean run, after an abort and after a throw. A caller therefore cannot tell "the file was written" from "the building data failed to serialize and `SaveManager.Module.Save` never ran". The exception object is gone once it has been logged, and nothing records how many steps finished.

The queue that `GameManager` builds has six entries: `SaveGrid`, the fellie save, the deco productions, the lambda for `SaveProductions`, the lambda for `SerializeBuildingSave`, and finally `SaveManager.Module.Save`. Take the case where the building serializer throws. Today the log shows the exception, `ThreadSaving` becomes false, and that is all. The last step, the one that actually writes the file, was skipped, and nothing says so. With the change, `MethodsDone` reads 4, `Error` holds the exception, `Succeeded` is false, and `Completed` is invoked with false.

I want to offer two ways to read the outcome. Some callers poll from the main thread, for example in an `Update` that shows a saving indicator. For them I add `IsRunning`, `MethodsDone`, `Succeeded` and `Error`. Other callers want to react at the moment the queue ends, so I add a `Completed` action that receives a bool. It runs on the worker thread, and its doc comment says so plainly, because Unity objects must not be touched from that thread. A callback that needs Unity should set a flag for the main thread to pick up.

I considered making `Abort` return whether the save had finished. That would only cover the abort path, and only for whoever calls `Abort`. The normal end of a save would still report nothing. Properties plus a callback cover every way the queue can end, and they leave `Abort` and `Start` exactly as callers use them today.

The fields are written on the worker thread and read on the main thread. `methodsDone`, `succeeded` and `error` are therefore `volatile`, like the existing `aborted`. Only the worker writes `methodsDone`, so a plain increment on a volatile int is safe. `IsRunning` checks `thread != null && thread.IsAlive`, so it is false both before `Start` and after the thread has ended.

`Succeeded` is set inside the `try` after the loop, as `methodsDone == MethodsToCall.Count`. An abort that arrives after the last method has already run does not mark a complete save as failed. An abort between steps does, because the count falls short. Suppose `Abort` is called while the second method runs. That method finishes, `aborted` is seen at the top of the next iteration, `MethodsDone` is 2, `Succeeded` is false and `Completed(false)` fires. If a method throws, the assignment is never reached and `succeeded` keeps its default of false. An empty queue counts as succeeded, since 0 equals 0. That matches "every queued method ran".

The `catch` keeps logging through `Debug.LogException` exactly as before, and now also stores the exception in `error`. Order matters in `finally`. `GameManager.ThreadSaving` is reset first, and `Completed` is invoked after that. A callback that starts a new save then sees the flag cleared. If that callback goes through `GameManager.SaveGame`, it calls `Abort` on this task from its own worker thread. `Abort` already skips the `Join` when `thread == Thread.CurrentThread`, so there is no self-deadlock.

The callback is invoked through a local copy of the delegate, so a caller clearing `Completed` at the same moment cannot cause a null call. It also runs inside its own try/catch that logs through `Debug.LogException`. An exception escaping the `finally` of a thread's entry method would go unhandled on that thread, and a faulty listener should not be able to do that. The existing exception handling style is kept: log, never rethrow.

The comments need to match. The class summary gains a sentence saying the outcome can be polled or received through `Completed`. The `Abort` summary gains a note that a save stopped this way reports itself as not succeeded unless every queued method had already run. That follows directly from the count check.

Tests should pin down several cases. A queue of plain actions that all run gives `Succeeded` true, `MethodsDone` equal to the count, `Error` null and one `Completed(true)`. A queue where the third action throws gives `MethodsDone` 2, `Error` being that exception and `Completed(false)`. An `Abort` issued from inside the first action gives `MethodsDone` 1 and false. A `Completed` handler that throws must not keep `ThreadSaving` from being reset. After `Start` returns and the thread is joined, `IsRunning` must be false.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The background save: GameManager.SaveGame(false) queues the save methods and hands over copies
 /// of the productions and building data; Start runs the queue in order on a worker thread.
+/// The outcome can be polled from the main thread through IsRunning, MethodsDone, Succeeded and
+/// Error, or received through Completed when the queue ends.
 /// </summary>
 public class Task
 {
@@ -22,8 +24,50 @@
     /// </summary>
     public string PersistentDataPath;
 
+    /// <summary>
+    /// Called on the worker thread once the queue has ended: true when every queued method ran,
+    /// false when the save was aborted before the end or a method threw. Do not touch Unity
+    /// objects from it.
+    /// </summary>
+    public Action<bool> Completed;
+
+    /// <summary>
+    /// Whether the worker thread has been started and has not ended yet.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return thread != null && thread.IsAlive; }
+    }
+
+    /// <summary>
+    /// How many of the queued methods have finished so far.
+    /// </summary>
+    public int MethodsDone
+    {
+        get { return methodsDone; }
+    }
+
+    /// <summary>
+    /// Whether every queued method ran; false while running, after an abort or after an error.
+    /// </summary>
+    public bool Succeeded
+    {
+        get { return succeeded; }
+    }
+
+    /// <summary>
+    /// The exception that stopped the queue, or null when none did.
+    /// </summary>
+    public Exception Error
+    {
+        get { return error; }
+    }
+
     private Thread thread;
     private volatile bool aborted;
+    private volatile int methodsDone;
+    private volatile bool succeeded;
+    private volatile Exception error;
 
     public void Start()
     {
@@ -34,7 +78,8 @@
 
     /// <summary>
     /// Stops before the next queued method and waits for the running one to end, so a save on the
-    /// main thread does not write the file at the same time.
+    /// main thread does not write the file at the same time. A save stopped this way reports itself
+    /// as not succeeded unless every queued method had already run.
     /// </summary>
     public void Abort()
     {
@@ -56,15 +101,36 @@
                     break;
                 }
                 method();
+                methodsDone++;
             }
+            succeeded = methodsDone == MethodsToCall.Count;
         }
         catch (Exception e)
         {
+            error = e;
             Debug.LogException(e);
         }
         finally
         {
             GameManager.ThreadSaving = false;
+            NotifyCompleted();
+        }
+    }
+
+    private void NotifyCompleted()
+    {
+        Action<bool> completed = Completed;
+        if (completed == null)
+        {
+            return;
+        }
+        try
+        {
+            completed(succeeded);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
         }
     }
 
